The request-wait indicator always says it is processing a payment result, even when it waits for an exchange (PROTOCOL_EXCHANGE) or for some other id. When the wait times out, it disappears at once and the player never learns why. The message should name the request actually being awaited, with a neutral fallback for ids that have no text of their own. A timeout should be shown as a timeout for a short moment before the indicator closes and the error callback runs. Payment callers must keep exactly the text they see today.

Today the message frames come from a single static table, `tips`. It holds three copies of the payment sentence, each with one more trailing dot. `Init` seeds `tip` from `tips[0]`, and `Action` cycles through the same table by the integer part of `fInter`. The constructor records `reqMessageProtocol`, but only `CallBack` uses it, to match the incoming id. So the class declares `PROTOCOL_PAY` and `PROTOCOL_EXCHANGE` as ids a caller can wait for, yet the text never changes with them. An exchange wait tells the player a payment is being processed, and so does any other id. The store opens the indicator with `new WaitForReqGUI(1)`, and the device layer answers with `CallBack(WaitForReqGUI.PROTOCOL_PAY)`. Payment is the common case and must look exactly as it does now.

The timeout path has a second gap. When `fDuration` crosses zero, `Action` calls `CloseGUI`, clears `netManager.isReq` and invokes `reqError`, all in the same frame. The rotating image just vanishes. For payment callers, who pass no error callback, nothing else tells the player that the wait ended without a result. Both gaps are about the indicator telling the player what is happening, so I treat them as one feature. The indicator should describe the awaited request while waiting and say plainly when that request timed out.

For the text I keep the three hand-written frames per request rather than building them by appending dots to one base string. The strings go through `S._`, which is probably a lookup keyed on the full literal. Building "…支付结果" plus "." at runtime would change the keys and lose any existing translations of the current three sentences. So the payment table keeps its three literals character for character, just under a clearer name. An exchange table and a generic table sit beside it, each with the same three-frame shape. A static `GetTips(int id)` switches on the id and falls back to the generic frames. A matching `GetTimeoutTip(int id)` picks one of three timeout sentences the same way.

The choice is made in the constructor, not in `Init`. The constructor is where the id arrives. The frames and the timeout text then depend only on that id and need nothing from the GUI resource. `Init` keeps its job of setting up layout and timing. It seeds `tip` from `this.frames[0]` instead of the static table, and it also resets the timeout state, just as it resets `fDuration`.

I considered a dictionary keyed by protocol id. With two known ids and a fallback, a switch on the existing constants is shorter, needs no extra import, and reads like the rest of the file. I also considered a new constructor parameter for a custom message. That would push text choice onto every caller, when the class already has the id it needs. The current constructor signature stays as it is, so `new WaitForReqGUI(1)` still compiles and still gets the payment frames.

For the timeout notice I add a second phase to `Action`. When `fDuration` drops to zero or below, the code no longer closes the GUI. It sets `isTimedOut`, loads `fNotice` with a new `TIMEOUT_NOTICE_TIME` of 1.5 seconds, swaps `tip` to the timeout sentence and returns. The return matters: otherwise the dot animation would overwrite `tip` with a frame in that same frame. On later frames, `Action` sees `isTimedOut` first. It counts `fNotice` down by `Time.deltaTime`, leaves the angle and dots alone, and returns early. When `fNotice` reaches zero it calls a new private `FinishTimeout`.

`FinishTimeout` keeps the original order of the close, the flag reset and the callback. It closes the GUI first, then clears `netManager.isReq` if set, then runs `reqError` if present. The only difference is that this now happens one notice length later. It reads `this.gdata.id` before calling `CloseGUI`, exactly as the old code did. `CloseGUI` probably calls `Close`, which runs `Free` and nulls `gdata`, so nothing after the close may touch `gdata`. The flag and callback lines do not. I clear `isTimedOut` before closing so that a reused instance cannot start in the notice phase, and `Init` resets it as well.

The check "counts down only while positive, so the timeout branch runs once" still holds. `fDuration` ends at zero or below and the branch is never entered again. The notice phase is also entered only once, so `FinishTimeout` runs at most once per opening.

Drawing has to follow. While timed out, `QuestionWindow` skips the rotation block entirely. The image disappears and only the label with the timeout text stays, in the same rect and the same `str28middleStyles[0]` style. Skipping the block also skips the matrix save and restore, which is fine because nothing was rotated. The comment on that block now mentions the hidden image.

`CallBack` itself does not change, but its behaviour during the notice phase needs thought. If the matching result arrives late, while the timeout sentence is on screen, `CallBack` still closes the indicator. `Action` then sees a null `gdata` and does nothing, so `reqError` does not run and `isReq` is not cleared here. The result arrived after all, so treating it as success is the right reading. The network layer that delivers the result probably clears `isReq` itself, as it must already do on the normal path. I say this in the doc comment on `CallBack` so that callers do not expect the error callback after a late success.

Here is a payment wait that times out, opened by the store with id 1. Under the present lines the dots cycle through the payment frames. In the frame where `fDuration` goes from a small positive value to zero or below, around the third second, the GUI closes, `isReq` is cleared and no callback runs, because none was given. Under the new lines the same three frames cycle for those three seconds. Then the image disappears and the label reads the payment timeout sentence. About 1.5 seconds later the GUI closes and `isReq` is cleared. Here is an exchange wait with id 2. Today it shows "请稍等，正在处理支付结果." and its variants. Under the new lines it shows the exchange wording with the same dot cycle. An unrecognised id such as 7 gets the generic "请稍等，正在处理." frames.

The frame arithmetic does not change. With `fSpeed` at 5 and 0.5 seconds elapsed, `fInter` is 2.5 and index 2 of the three frames is shown, for any request kind. Every table has three entries, so the modulus stays correct. It now reads `frames.Length`, so a table of another size would still work. The header comment and the example comment in `Action` currently describe an immediate close and the old `tips` table. Both need rewording so they stay true.

A test should pin down four things. Ids 1, 2 and an unknown id produce the payment, exchange and generic first frames. The payment frames are byte-identical to today's three strings. When the timeout is simulated by stepping `Action` with a fixed delta, `reqError` is not called at the moment `fDuration` runs out but is called once after the notice time has passed. During the notice the tip holds the timeout text and the angle no longer advances. A further case calls `CallBack` with the matching id during the notice and checks that the error callback never fires.

@@ -1,9 +1,11 @@
 /*
  * Shows a waiting indicator while a request is pending: a rotating image and a message whose
  * trailing dots cycle. The constructor records which protocol id to wait for and an optional error
- * callback, and Init loads the layout from a GUIResource and centres it on screen. CallBack closes
- * the indicator when the matching id arrives; otherwise Action closes it after WAIT_REQ_TIME
- * seconds, clears netManager.isReq if set, and runs the error callback.
+ * callback, and picks the message that names that request. Init loads the layout from a
+ * GUIResource and centres it on screen. CallBack closes the indicator when the matching id
+ * arrives; otherwise, after WAIT_REQ_TIME seconds, Action stops the rotation and shows a timeout
+ * message for TIMEOUT_NOTICE_TIME seconds, then closes it, clears netManager.isReq if set, and
+ * runs the error callback.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private const float WAIT_REQ_TIME = 3f;
 
     /// <summary>
+    /// Seconds the timeout message stays on screen before the indicator closes.
+    /// </summary>
+    private const float TIMEOUT_NOTICE_TIME = 1.5f;
+
+    /// <summary>
     /// Id values a caller can pass to the constructor and then to CallBack for matching.
     /// </summary>
     public const int PROTOCOL_PAY = 1;
@@ -25,16 +32,42 @@
     public const int PROTOCOL_EXCHANGE = 2;
 
     /// <summary>
-    /// Three message frames that differ only in their number of trailing dots; Action cycles
-    /// through them.
-    /// </summary>
-    private static string[] tips = new string[]
+    /// Three message frames per request kind that differ only in their number of trailing dots;
+    /// Action cycles through the frames chosen for the awaited id.
+    /// </summary>
+    private static string[] payTips = new string[]
     {
         S.@_("请稍等，正在处理支付结果."),
         S.@_("请稍等，正在处理支付结果.."),
         S.@_("请稍等，正在处理支付结果...")
     };
 
+    private static string[] exchangeTips = new string[]
+    {
+        S.@_("请稍等，正在处理兑换结果."),
+        S.@_("请稍等，正在处理兑换结果.."),
+        S.@_("请稍等，正在处理兑换结果...")
+    };
+
+    /// <summary>
+    /// Used for ids that have no frames of their own.
+    /// </summary>
+    private static string[] defaultTips = new string[]
+    {
+        S.@_("请稍等，正在处理."),
+        S.@_("请稍等，正在处理.."),
+        S.@_("请稍等，正在处理...")
+    };
+
+    /// <summary>
+    /// Shown once the wait has timed out, per request kind.
+    /// </summary>
+    private static string payTimeoutTip = S.@_("支付结果处理超时，请稍后查看.");
+
+    private static string exchangeTimeoutTip = S.@_("兑换结果处理超时，请稍后查看.");
+
+    private static string defaultTimeoutTip = S.@_("处理超时，请稍后重试.");
+
     private GUIResource guiRes;
 
     private GuiData gdata;
@@ -63,16 +96,69 @@
     private float fSpeed = 5f;
 
     private string tip;
+
+    /// <summary>
+    /// Message frames for the awaited request, chosen in the constructor.
+    /// </summary>
+    private string[] frames;
+
+    /// <summary>
+    /// Shown in place of the frames once the wait has timed out.
+    /// </summary>
+    private string timeoutTip;
+
+    /// <summary>
+    /// Set when fDuration runs out; from then on Action counts fNotice down instead of animating.
+    /// </summary>
+    private bool isTimedOut;
+
+    private float fNotice;
 
     public WaitForReqGUI(int id, WaitForReqGUI.ReqError error = null)
     {
         this.reqMessageProtocol = id;
         this.reqError = error;
+        this.frames = WaitForReqGUI.GetTips(id);
+        this.timeoutTip = WaitForReqGUI.GetTimeoutTip(id);
+    }
+
+    /// <summary>
+    /// Picks the message frames for a protocol id; ids without their own text get the generic
+    /// frames.
+    /// </summary>
+    private static string[] GetTips(int id)
+    {
+        switch (id)
+        {
+            case PROTOCOL_PAY:
+                return WaitForReqGUI.payTips;
+            case PROTOCOL_EXCHANGE:
+                return WaitForReqGUI.exchangeTips;
+            default:
+                return WaitForReqGUI.defaultTips;
+        }
+    }
+
+    /// <summary>
+    /// Picks the timeout message for a protocol id, with the same fallback as GetTips.
+    /// </summary>
+    private static string GetTimeoutTip(int id)
+    {
+        switch (id)
+        {
+            case PROTOCOL_PAY:
+                return WaitForReqGUI.payTimeoutTip;
+            case PROTOCOL_EXCHANGE:
+                return WaitForReqGUI.exchangeTimeoutTip;
+            default:
+                return WaitForReqGUI.defaultTimeoutTip;
+        }
     }
 
     /// <summary>
     /// Ignores ids other than the one given to the constructor. It reads gdata, so it must come
-    /// after Init and before Close.
+    /// after Init and before Close. A matching id that arrives while the timeout message is
+    /// showing still closes the indicator, and the error callback then does not run.
     /// </summary>
     public void CallBack(int id)
     {
@@ -97,7 +183,9 @@
         this.fDuration = WAIT_REQ_TIME;
         // e.g. rects[1] at (100, 50) with size 64 by 64 gives pivot (132, 82).
         this.pivot = new Vector2(this.guiRes.rects[1].x + this.guiRes.rects[1].width * 0.5f, this.guiRes.rects[1].y + this.guiRes.rects[1].height * 0.5f);
-        this.tip = WaitForReqGUI.tips[0];
+        this.isTimedOut = false;
+        this.fNotice = 0f;
+        this.tip = this.frames[0];
     }
 
     private void Free()
@@ -124,6 +212,16 @@
     {
         if (this.gdata != null && this.gdata.isShow)
         {
+            if (this.isTimedOut)
+            {
+                // The rotation and the dots stand still while the timeout message is shown.
+                this.fNotice -= Time.deltaTime;
+                if (this.fNotice <= 0f)
+                {
+                    this.FinishTimeout();
+                }
+                return;
+            }
             // Rotation advances per frame, not per second, so its speed follows the frame rate.
             this.fAngle += 5f;
             if (this.fAngle >= 360f)
@@ -134,25 +232,38 @@
             if (this.fDuration > 0f)
             {
                 this.fDuration -= Time.deltaTime;
-                // On timeout the GUI is closed first, then the request flag is cleared, then the
-                // caller is told.
+                // On timeout the indicator stays open and shows the timeout message instead;
+                // FinishTimeout closes it once TIMEOUT_NOTICE_TIME has passed.
                 if (this.fDuration <= 0f)
                 {
-                    Control.guiManager.CloseGUI(this.gdata.id);
-                    if (Control.netManager.isReq)
-                    {
-                        Control.netManager.isReq = false;
-                    }
-                    if (this.reqError != null)
-                    {
-                        this.reqError();
-                    }
+                    this.isTimedOut = true;
+                    this.fNotice = TIMEOUT_NOTICE_TIME;
+                    this.tip = this.timeoutTip;
+                    return;
                 }
             }
             this.fInter += Time.deltaTime * this.fSpeed;
-            // e.g. fSpeed 5 and 0.5 seconds elapsed give fInter 2.5, so tips[2 % 3] is shown; the
+            // e.g. fSpeed 5 and 0.5 seconds elapsed give fInter 2.5, so frames[2 % 3] is shown; the
             // frame changes five times a second.
-            this.tip = WaitForReqGUI.tips[(int)this.fInter % WaitForReqGUI.tips.Length];
+            this.tip = this.frames[(int)this.fInter % this.frames.Length];
+        }
+    }
+
+    /// <summary>
+    /// Ends a timed-out wait: the GUI is closed first, then the request flag is cleared, then the
+    /// caller is told.
+    /// </summary>
+    private void FinishTimeout()
+    {
+        this.isTimedOut = false;
+        Control.guiManager.CloseGUI(this.gdata.id);
+        if (Control.netManager.isReq)
+        {
+            Control.netManager.isReq = false;
+        }
+        if (this.reqError != null)
+        {
+            this.reqError();
         }
     }
 
@@ -169,11 +280,15 @@
     private void QuestionWindow(int windowId)
     {
         // GUI.matrix is saved before rotating and restored right after, so only the image turns
-        // and the label stays upright.
-        Matrix4x4 matrix = GUI.matrix;
-        GUIUtility.RotateAroundPivot(this.fAngle, this.pivot);
-        GUI.DrawTexture(this.guiRes.rects[1], this.guiRes.images[1]);
-        GUI.matrix = matrix;
+        // and the label stays upright. Once timed out the image is hidden and only the timeout
+        // message remains.
+        if (!this.isTimedOut)
+        {
+            Matrix4x4 matrix = GUI.matrix;
+            GUIUtility.RotateAroundPivot(this.fAngle, this.pivot);
+            GUI.DrawTexture(this.guiRes.rects[1], this.guiRes.images[1]);
+            GUI.matrix = matrix;
+        }
         GUI.Label(this.guiRes.rects[13], this.tip, CommonText.str28middleStyles[0]);
     }
 
